Export runs without telling the user what went wrong. Two rows with the same task number are copied to the same target name, so the second file silently replaces the first. A missing or unchosen answer file only flips a flag in the grid. A locked or read-only target file throws out of the export halfway, after some copies and before the listing and package are written.

Before export, the user should see the suspicious rows and be able to stop or continue. Afterwards, they should see which files were not copied. A copy error should no longer abort the export, and a package name the file system rejects should be refused up front.

Today btnExport_Click checks one thing, that the package name is not empty. It then asks for a folder and calls Export. Export copies each enabled answer file to a name built from TaskNum and an index, then writes the listing and saves the package. The only message it can lead to is "Не удалось сохранить пакет", shown when the save reports failure. Everything else that can go wrong during copying is either recorded silently in a task's failureFile1/failureFile2 flags or not handled at all.

Duplicates are the clearest case. Take two rows that both carry TaskNum "0000001", both with EnableFile1, with FileOld1 pointing at a.png and b.png. Export names both targets 0000001_1.png. CopyFile overwrites an existing target, so b.png replaces a.png. Both tasks end with Added true, and the listing shows two identical lines. Nothing hints that an answer is lost. With the new behaviour, a check runs before the folder dialog. It reports "Строка 2: номер 0000001 уже указан в строке 1" and asks "Продолжить экспорт?". Answering anything but Yes stops before any file is touched.

Missing sources are the second case. Take a task with EnableFile1 whose FileOld1 names a file that no longer exists. CopyFile returns false, failureFile1 becomes true and Added false, and the export ends without a word. The pre-check now lists "файл 1 не найден" with the path, or "файл 1 не выбран" when no path was chosen. After the export, a warning lists "Строка 1: файл 1 не скопирован в 0000001_1…". I build the report line from FileNew1/FileNew2 rather than the source path, because Export always sets the new name before copying. A task whose source was never chosen therefore still gets a readable line instead of a dangling null.

The third case is a thrown copy. File.Copy raises IOException when the target is locked or the folder is gone, and UnauthorizedAccessException when the target is read-only or the folder is not writable. Nothing in CopyFile or the click handler catches these. The export stops in the middle of the task loop. The listing and the xml are never written, and the user gets an unhandled exception instead of the package. I want such a copy to count as a failed copy. CopyFile returns false for exactly these two exception types. Export then records the failure in the task's flag the same way it does for a missing source and carries on. I do not catch broader exceptions, because anything else would be a bug I want to see. Callers notice one difference: Export no longer throws on these copy errors and instead returns the save result as usual.

I considered putting the checks inside Export and making it refuse to run. Export's contract is a bool meaning "the package was not saved". Code elsewhere calls it directly and expects false for a package whose first task has EnableFile1 but no source path. Refusing there would change that result. The checks are also warnings, not hard errors, since a user may deliberately export an incomplete package. So they live in a separate internal CheckTasks that returns the problem lines, and the button handler decides what to do with them. Tests can call CheckTasks without any dialog.

For the post-export report I could collect failures inside Export into a field or an out parameter. Both would widen Export's surface for one caller. The flags are already the record of what happened. The catch is that failureFile1 is only assigned when Export actually copies file 1, so a flag left over from an earlier export or from the loaded xml could be stale. ExportFailures therefore reads a flag only under the same condition Export uses to copy: not EmptyTask, plus EnableFile1 for the first file, or EnableFile201/EnableFile202 for the second. Called right after Export, every flag it reads was set by that run.

CheckTasks mirrors the same conditions. Empty tasks copy nothing, so their files are not checked. Their numbers are still checked, because empty tasks still appear in the listing by TaskNum. A null or empty TaskNum is reported as "не указан номер задания". Such a task would otherwise produce names like "_1.png" and an anonymous listing line. Duplicate detection uses a dictionary from number to the first row that used it, so the message can point back to that row. Rows are counted from 1, as in the grid.

I also flag the case where both EnableFile201 and EnableFile202 are set. The existing comment in Export says 201 is used then. That is a silent choice, so the warning states it: "отмечены и 201, и 202, будет использован 201". An empty package gets its own line, because it would write a listing with no sheets at all.

Invalid characters in the package name are the remaining gap at the start of the handler. The name goes into Path.Combine for both the listing and the xml, and characters the file system forbids make that fail deep inside Export, after all the copies. I reject them next to the empty-name check with Path.GetInvalidFileNameChars and an error message. Nothing has been copied at that point.

Problem lists can be long, since a package with dozens of tasks can miss dozens of files. A message box with hundreds of lines runs off the screen and hides its buttons, and here the buttons matter because the pre-check asks Yes/No. JoinProblems prints at most ProblemsShown lines, set to 20, and then "и ещё N" for the rest. For 23 problems that gives 20 lines and "и ещё 3".

The folder dialog block in the handler turns into braces, because after Export it now also shows the failures. The order stays: the save-failure error comes first if the save failed, then the copy warning. When nothing failed, no new message appears, so a clean export behaves as before.

Comments need mending in a few places. The file's opening description should mention the checks and the report. The CopyFile summary currently says it returns false only when the source is missing. Export's summary should say that copy failures no longer stop it. The comment about the name being set before copying stays true. The comment about existing targets being overwritten stays true and moves into the try.

Edge cases: CheckTasks and ExportFailures assume package.Tasks is non-null. ShowPackage guarantees that after construction and after every successful open. The handler runs CheckTasks on package.Tasks, which is what Export iterates, so the pre-check sees the same rows that will be copied. A source that exists at check time but vanishes before the copy is still caught by the post-export report.

Tests should pin several things. CheckTasks reports a duplicate number with both row numbers. It reports an enabled file with no path and one with a missing path. It says nothing for an empty task with no files. It returns an empty list for a clean package. For Export, a read-only existing target should leave Export returning false with the package saved. ExportFailures should then list that task, and a task whose failure flag is set but whose file is disabled should not be listed. The existing expectation that Export returns false for a task with EnableFile1 and no path must keep holding.

@@ -4,7 +4,8 @@
  * so saving and exporting call ReadHeader first and a successful open ends in ShowPackage.
  * XmlProvider reads and writes the package, and the button handlers treat a true result from it as
  * failure. Export also copies each task's answer files under names built from the task number and
- * writes a text listing split into sheets.
+ * writes a text listing split into sheets. Before exporting, the button handler shows what
+ * CheckTasks finds and lets the user stop; afterwards it lists the files ExportFailures reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Tasks per listing sheet.
         /// </summary>
         const int TasksOnSheet = 15;
+
+        /// <summary>
+        /// Problem lines shown in one message box; the rest are only counted.
+        /// </summary>
+        const int ProblemsShown = 20;
 
         /// <summary>
         /// Internal for the tests; passed by ref, so XmlProvider may replace the object.
@@ -83,6 +89,7 @@
         /// <summary>
         /// Copies the answer files into the folder under their new names and writes the listing
         /// by sheets and the package beside them. Returns true when the package was not saved.
+        /// A file that cannot be copied does not stop the export; ExportFailures lists it afterwards.
         /// </summary>
         internal bool Export(string folder)
         {
@@ -137,13 +144,89 @@
         }
 
         /// <summary>
-        /// Returns false, copying nothing, when the source file is missing.
+        /// Lists what would make the export incomplete: tasks without a number, numbers that
+        /// repeat and would give their files the same names, answer files that are not chosen or
+        /// not found, and tasks with both 201 and 202 set. An empty list means nothing was found.
+        /// </summary>
+        internal List<string> CheckTasks()
+        {
+            List<string> problems = new List<string>();
+            if (package.Tasks.Count == 0)
+                problems.Add("В пакете нет заданий");
+            Dictionary<string, int> firstRow = new Dictionary<string, int>();
+            for (int i = 0; i < package.Tasks.Count; i++)
+            {
+                XmlTask task = package.Tasks[i];
+                // Rows are counted from 1, as the user sees them in the grid.
+                string row = "Строка " + (i + 1) + ": ";
+                if (string.IsNullOrEmpty(task.TaskNum))
+                    problems.Add(row + "не указан номер задания");
+                else if (firstRow.ContainsKey(task.TaskNum))
+                    problems.Add(row + "номер " + task.TaskNum + " уже указан в строке " + firstRow[task.TaskNum]);
+                else
+                    firstRow.Add(task.TaskNum, i + 1);
+                // Empty tasks copy nothing, so only their numbers are checked.
+                if (task.EmptyTask) continue;
+                if (task.EnableFile1)
+                    CheckSource(problems, row + "файл 1", task.FileOld1);
+                if (task.EnableFile201 || task.EnableFile202)
+                    CheckSource(problems, row + "файл 2", task.FileOld2);
+                if (task.EnableFile201 && task.EnableFile202)
+                    problems.Add(row + "отмечены и 201, и 202, будет использован 201");
+            }
+            return problems;
+        }
+
+        static void CheckSource(List<string> problems, string what, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                problems.Add(what + " не выбран");
+            else if (!File.Exists(path))
+                problems.Add(what + " не найден: " + path);
+        }
+
+        /// <summary>
+        /// Lists the answer files the last Export could not copy. Meant to be called right after
+        /// Export: it reads only the flags of files Export just tried to copy, so flags left from
+        /// earlier runs or from the loaded file are not reported.
+        /// </summary>
+        internal List<string> ExportFailures()
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < package.Tasks.Count; i++)
+            {
+                XmlTask task = package.Tasks[i];
+                if (task.EmptyTask) continue;
+                string row = "Строка " + (i + 1) + ": ";
+                // Export sets the new names before copying, so they are never null here.
+                if (task.EnableFile1 && task.failureFile1)
+                    failures.Add(row + "файл 1 не скопирован в " + task.FileNew1);
+                if ((task.EnableFile201 || task.EnableFile202) && task.failureFile2)
+                    failures.Add(row + "файл 2 не скопирован в " + task.FileNew2);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns false when the source file is missing or the copy fails, for example when the
+        /// target is locked or the folder cannot be written; the export then goes on.
         /// </summary>
         static bool CopyFile(string fileOld, string fileNew)
         {
             if (!File.Exists(fileOld)) return false;
-            // An existing target is overwritten, so a repeated export replaces earlier copies.
-            File.Copy(fileOld, fileNew, true);
+            try
+            {
+                // An existing target is overwritten, so a repeated export replaces earlier copies.
+                File.Copy(fileOld, fileNew, true);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -169,9 +252,40 @@
                 MessageBox.Show("Укажите имя пакета", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (tbPackageName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Имя пакета содержит недопустимые символы", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The grid is bound to package.Tasks, so the check sees the rows Export will copy.
+            List<string> problems = CheckTasks();
+            if (problems.Count > 0 && MessageBox.Show(JoinProblems(problems) + Environment.NewLine + "Продолжить экспорт?",
+                "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
-                if (dialog.ShowDialog() == DialogResult.OK && Export(dialog.SelectedPath))
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                if (Export(dialog.SelectedPath))
                     MessageBox.Show("Не удалось сохранить пакет", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                List<string> failures = ExportFailures();
+                if (failures.Count > 0)
+                    MessageBox.Show("Не все файлы скопированы:" + Environment.NewLine + JoinProblems(failures),
+                        "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One problem per line; past ProblemsShown the rest are only counted, so the message box
+        /// and its buttons stay on screen.
+        /// </summary>
+        static string JoinProblems(List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < problems.Count && i < ProblemsShown; i++)
+                text.AppendLine(problems[i]);
+            if (problems.Count > ProblemsShown)
+                text.AppendLine("и ещё " + (problems.Count - ProblemsShown));
+            return text.ToString();
         }
 
         void tbAudPpe_Leave(object sender, EventArgs e)
